GetSingle only ever hands back one object, yet it keeps running the caller's search function over every remaining stored object after a match has been found. A search function that is slow, has side effects, or throws on some later, unrelated object therefore makes a lookup costly, or makes it fail although its answer is already known. Once an object has been accepted, GetSingle should not call the search function again. The object it returns, the result when nothing matches, and the handling of a missing search function should stay as they are. The documentation should state the new behaviour.

GetSingle passes the caller's searchFunction straight to XmlDBState.Search and takes the first entry of the list that comes back. The comment above the call already admits the awkward part: the predicate is run over every stored object of the type, and the whole list is built although only the first match is used. That is right for Search, whose job is to collect everything, but wrong for a method that promises a single object.

The cost is not only time. A predicate is caller code and can fail on an object it does not expect, for instance by reading a member of a nested object that happens to be null. If such an object sits after the one that matches, the exception probably travels out through the search and the caller gets nothing, although the right object has already been seen. A predicate that counts or records what it accepts is also misled, because it accepts objects that GetSingle then throws away.

Take three stored objects A, B and C, visited in that order, with a predicate that is false for A, true for B and throws for C. Under the present lines the predicate is called three times, and the third call raises the exception before any list can be returned, assuming the search does not swallow it. Under the new lines the predicate is called for A and B only. C is turned down without being put to the caller's code, the list holds just B, and B is what the caller receives.

A second case shows that ordinary lookups keep their answer. If A, B and C all satisfy the predicate, today it runs three times, the list is A, B, C, and the first entry, A, is used. With the change it runs once, for A, the list holds only A, and A is still used. The existing comment about using the first entry when several objects match therefore needs no correction.

The cleanest place to stop would be inside the search itself, with a limit or an early exit, but that belongs to XmlDBState and would mean altering another type for the sake of one caller. What GetSingle does control is the predicate it hands over. So I wrap the caller's function in one that remembers whether it has already accepted something, and from then on answers false without consulting the original. Throwing a private exception to break out of the search would also end the object reading early, but it would run through code that may not be ready to be abandoned halfway, so I reject it.

The wrapper has an honest limit: the search is still handed a predicate and still visits every object of the type, so the stored objects are probably all read as before. What goes away is the repeated caller code and the list of surplus matches. The present comment becomes false in its first half, so I replace it with one that says exactly this, and the XML documentation promises only that the predicate is not called again, not that the datastore is left unread.

The remembered flag has to belong to one call of GetSingle. I keep it as a local captured by an anonymous delegate in a small private helper, AcceptFirstOnly, so each call gets its own flag. Two lookups running one after the other cannot influence each other, and a predicate that itself calls GetSingle works on a separate flag. A static field would break both cases. The flag is assigned from the result of searchFunction, so it stays false as long as the predicate rejects objects, and an exception thrown before any match still reaches the caller as it does now.

A null searchFunction needs care. Today it goes to XmlDBState.Search untouched, and whatever that method does with null, be it an error or a full list, is the behaviour callers have. If I wrapped null, the failure would move into my delegate, or appear where there was none. The helper therefore returns null for null, and the search sees precisely what it sees today.

One assumption remains to be checked: the wrapper accepts the first object visited, while the present code uses the first object in the list. These are the same as long as the search appends matches in the order in which it tries them, which is probably so for a plain filtering loop. If it sorted its results afterwards, the two could differ. Search itself is not altered, so callers who want every match are unaffected.

A test should store several objects, use a predicate that counts its calls, and check that the count stops at the first accepted object. It should also use a predicate that throws after its first acceptance and expect the accepted object back. A lookup that matches nothing should still try every object and give null for a reference type, and a second lookup with the same predicate instance should find its object again, which pins down that the flag is not shared.

@@ -100,18 +100,24 @@
         }
 
         /// <summary>
-        /// Returns a single object based on the search criteria.
+        /// Returns a single object based on the search criteria.  Once an object has met the
+        /// criteria, the objects that follow it in the datastore are no longer put to the search
+        /// function.
         /// </summary>
         /// <typeparam name="DynamicType">The object type that should be searched for</typeparam>
         /// <param name="searchFunction">A delegate that will specify the predicate to filter results
         /// on.  You may not want to use this if you can specify "query" (an XPath 1.x search on the data-
-        /// store), as it is far more efficient to query the XmlDB through an XPath.</param>
-        /// <returns>The object matching the query.</returns>
+        /// store), as it is far more efficient to query the XmlDB through an XPath.  The delegate is
+        /// not called again after it has returned True.</param>
+        /// <returns>The first object matching the query, or the default value (null for reference
+        /// types) if there is none.</returns>
         public static DynamicType GetSingle<DynamicType>(Predicate<DynamicType> searchFunction) where DynamicType : IXmlDBSerializable
         {
-            // The predicate is run over every stored object of this type, so the whole list is
-            // built even though only the first match is used.
-            List<DynamicType> returnMatches = XmlDBState.Search<DynamicType>(searchFunction);
+            // The search still visits every stored object of this type, but the caller's predicate
+            // is not run again once it has accepted an object, so a later object can neither slow
+            // the predicate down nor make it throw.
+            Predicate<DynamicType> firstOnly = AcceptFirstOnly<DynamicType>(searchFunction);
+            List<DynamicType> returnMatches = XmlDBState.Search<DynamicType>(firstOnly);
             
             // When several objects match, the first one in the list returned by the search is
             // used.
@@ -126,6 +132,38 @@
         }
 
         /// <summary>
+        /// Wraps a search function so that it accepts one object at most.
+        /// </summary>
+        /// <typeparam name="DynamicType">The object type that is being searched for</typeparam>
+        /// <param name="searchFunction">The delegate that decides whether an object matches.</param>
+        /// <returns>A delegate that follows the search function up to and including its first match,
+        /// and rejects every object after that without calling it.  It is good for one search
+        /// only.</returns>
+        private static Predicate<DynamicType> AcceptFirstOnly<DynamicType>(Predicate<DynamicType> searchFunction) where DynamicType : IXmlDBSerializable
+        {
+            // A missing search function is passed on as it is, so that the search itself decides
+            // what to do about it.
+            if (searchFunction == null)
+            {
+                return null;
+            }
+
+            // The flag is local to this call, so separate searches never share it.
+            Boolean matched = false;
+
+            return delegate(DynamicType candidate)
+            {
+                if (matched)
+                {
+                    return false;
+                }
+
+                matched = searchFunction(candidate);
+                return matched;
+            };
+        }
+
+        /// <summary>
         /// The identity of the object.  This is a GUID - a unique identifier.
         /// </summary>
         public Guid Identity
